A paged data query trusts every continuation link the data service sends back. If a faulty service or proxy answers with a link to a page the query has already requested, the same pages are fetched over and over: the query never completes, its row list keeps growing, and the caller gets neither rows nor an error. Such a query should end, and its End call should fail with an InvalidOperationException saying that the service repeated a page. Services that page correctly, including ones that send empty pages, must get the same rows as today, and a missing DataServiceContext must still report its current error.

A data query collects its rows page by page. After the first response, the code asks for the response's continuation; if there is none it finishes, and otherwise it returns a DependentCallResult whose two lambdas begin and end the next request. EndExecuteDataContinuation repeats that pattern for each later page, so the chain stops only when a response carries no continuation or when something fails.

Nothing in that chain checks where a continuation leads. The only tests are whether it is null and, after the first page, whether DataServiceContext is null. A link that points to a page already fetched looks exactly like a link to a new one, so the code follows it, appends the same rows again, and receives the same link once more. The server has made the mistake, but the client is the one that never gets out of it.

Take a service with five orders and two rows per page. The first request goes to Orders and the reply links to Orders?$skiptoken=2. Suppose the second page wrongly links to Orders?$skiptoken=2 again. With the present lines the list holds two rows, then four, then six, then eight, and every response has a non-null continuation, so another request always follows. The caller's callback presumably never runs, because the chain never returns a final result.

With the new lines the query remembers the addresses it has requested. Orders is recorded after the first page, and Orders?$skiptoken=2 is recorded just before it is followed. When the second page offers Orders?$skiptoken=2 again, AddPageUri returns false, no third request is made, and the query ends with an InvalidOperationException. Two requests are sent in total, and the four rows read so far are not presented as a complete answer.

A healthy service sees no difference. If the first page links to Orders?$skiptoken=2, the second to Orders?$skiptoken=4 and the third has no link, each address is new when it is offered, so both links are followed and the five rows are gathered in the same order as now. The extra cost is one Uri kept per page for the life of the query, which is small beside the rows of that page.

I consider simpler signals and reject them. A fixed limit on the number of pages would break large but legitimate queries, and any number I picked would be arbitrary. Stopping at an empty page is wrong as well, since a service may return no rows and still link onward, for instance when it filters after paging. Comparing a link only with the previous one catches a page that points to itself but misses two pages that point to each other. A repeated address is the one sign that the chain cannot make progress.

For the comparison I rely on Uri equality inside a HashSet. It treats the host without regard to case but keeps the path and the query string case-sensitive, which matters because two continuation tokens may differ only in letter case. Lowercasing the addresses first would risk failing a good query. Two different spellings of the same page would be treated as two pages, but a service that loops will come back to one of its own spellings sooner or later, so the loop still ends.

The first request needs to be recorded too. Without it, a first page that links to itself would be fetched a second time before the repetition showed. I take the address from response.Query.RequestUri once the first page has been read. The remaining addresses are recorded at the moment they are about to be followed, so the set always means pages requested by this query and nothing else.

The present code makes the continuation decision twice, once after the first page and once after each later one. Adding the check to both copies would invite them to drift apart, so I move the decision into FollowContinuation and have both callers hand it the accumulator and the response's continuation. The DataServiceContext check moves along with it. For later pages that check changes nothing in practice, because EndExecuteDataContinuation already uses the context to end the request and could not have got that far without one.

The missing-context case keeps its DataInternalException. It is still tested before the address is looked at, so a query with no context and a strange link reports the same error as today. The current code throws and catches that exception on the spot to give it a stack trace. I need the same treatment for the new failure, so I put the pattern in EndWithError rather than write it out a second time. The top frame of that trace becomes the helper, which should matter to nobody.

For the new failure I choose InvalidOperationException with a message instead of another bare DataInternalException. The internal exception suggests a fault in this library, while here the service's answer is what cannot be used, and whoever reads the error needs to be told so. I leave the address itself out of the message, because query strings can carry values that should not end up in a log or on a screen.

The error goes through the accumulator's Error property, as the missing-context one does, and I expect EndExecuteDataQuery to throw it from there; that is how recorded errors probably reach callers already. Returning the partial rows without an error would be worse than the hang in one respect, since the caller would take an incomplete list for the whole answer.

No public or protected member changes its signature. The sealed generic provider that derives from this class keeps compiling, and the non-generic provider has its own overrides, which this does not touch. The set belongs to each PartialDataResult, so two queries running at the same time cannot confuse one another, and running the same query again starts with an empty record. Two comments need mending: the constructor remark that names HandleContinuation as the source of the missing-context error, and the summary that says the chain runs until no continuation remains.

Tests should use a stubbed service and count requests. A second page that repeats its own link should end after two requests with InvalidOperationException, and a first page that links to itself should end after one. Two pages pointing at each other should also stop. On the other side, a three-page query should return all its rows in order, a query with an empty middle page should still reach the last one, and a provider without a DataServiceContext should still report DataInternalException when a continuation arrives.

@@ -55,7 +55,7 @@
 
     /// <summary>
     /// This constructor passes no DataServiceContext to the base; when DataServiceContext is null,
-    /// a data query whose response has continuation pages ends with an error in HandleContinuation.
+    /// a data query whose response has continuation pages ends with an error in FollowContinuation.
     /// </summary>
     internal WcfDataServicesDataSourceProviderBase(DataServiceQuery<TElement> dataServiceQuery)
     {
@@ -227,27 +227,38 @@
       queryResult.InlineCount = WcfDataServicesDataSourceProviderBase<TElement>.GetInlineCount(response);
       queryResult.Data.AddRange(response);
 
-      DataServiceQueryContinuation<TElement> continuation = response.GetContinuation();
+      // The first page counts as requested too, so a link back to it is recognised at once.
+      queryResult.AddPageUri(response.Query.RequestUri);
+
+      return this.FollowContinuation(queryResult, response.GetContinuation());
+    }
+
+    /// <summary>
+    /// Decides what comes after a page whose rows were stored: the final result when there is no
+    /// continuation, an error when the continuation cannot be followed, or else a dependent call
+    /// that fetches the next page. An empty page is no reason to stop, since a service may return
+    /// no rows and still link to further pages.
+    /// </summary>
+    private DependentCallResult FollowContinuation(PartialDataResult queryResult, DataServiceQueryContinuation<TElement> continuation)
+    {
       if (continuation == null)
       {
         return new DependentCallResult(queryResult);
       }
 
-      // Continuation pages can only be fetched through DataServiceContext. Without one, a
-      // DataInternalException is thrown and caught at once so it carries a stack trace, and the
-      // result ends with that error and only the rows read so far.
+      // Continuation pages can only be fetched through DataServiceContext. Without one, the
+      // result ends with an error and only the rows read so far.
       if (this.DataServiceContext == null)
       {
-        try
-        {
-          throw new DataInternalException();
-        }
-        catch (Exception e)
-        {
-          queryResult.Error = e;
-        }
-
-        return new DependentCallResult(queryResult);
+        return WcfDataServicesDataSourceProviderBase<TElement>.EndWithError(queryResult, new DataInternalException());
+      }
+
+      // A link to a page that was already requested would lead through the same pages forever,
+      // adding their rows again each time.
+      if (!queryResult.AddPageUri(continuation.NextLinkUri))
+      {
+        return WcfDataServicesDataSourceProviderBase<TElement>.EndWithError(queryResult,
+          new InvalidOperationException("The data service returned a continuation link to a page that the query has already requested."));
       }
 
       return new DependentCallResult(queryResult,
@@ -263,7 +274,7 @@
     /// <summary>
     /// Handles each continuation page the same way as HandleContinuation, except that the inline
     /// count is not touched, so it keeps the value from the first page. Each further continuation
-    /// chains another Begin/End pair until none remains.
+    /// chains another Begin/End pair until none remains or one leads back to a requested page.
     /// </summary>
     private DependentCallResult EndExecuteDataContinuation(IAsyncResult asyncResult)
     {
@@ -279,15 +290,25 @@
 
       queryResult.Data.AddRange(response);
 
-      DataServiceQueryContinuation<TElement> continuation = response.GetContinuation();
-      if (continuation == null)
-      {
-        return new DependentCallResult(queryResult);
-      }
-
-      return new DependentCallResult(queryResult,
-        (cb, st) => this.BeginExecuteDataContinuation(continuation, cb, st),
-        (par, iar) => this.EndExecuteDataContinuation(iar));
+      return this.FollowContinuation(queryResult, response.GetContinuation());
+    }
+
+    /// <summary>
+    /// Ends the chain of page requests with the given error recorded in the result. The error is
+    /// thrown and caught at once so it carries a stack trace.
+    /// </summary>
+    private static DependentCallResult EndWithError(PartialDataResult queryResult, Exception error)
+    {
+      try
+      {
+        throw error;
+      }
+      catch (Exception e)
+      {
+        queryResult.Error = e;
+      }
+
+      return new DependentCallResult(queryResult);
     }
 
     #endregion
@@ -467,6 +488,10 @@
       private DataServiceQuery<TElement> m_dataServiceQuery;
       private System.Collections.Generic.List<TElement> m_data = new System.Collections.Generic.List<TElement>();
 
+      // Addresses of the pages requested so far. Uri equality keeps the query string
+      // case-sensitive, so continuation tokens that differ only in case stay distinct.
+      private System.Collections.Generic.HashSet<Uri> m_pageUris = new System.Collections.Generic.HashSet<Uri>();
+
       #endregion
 
       #region Constructors
@@ -517,6 +542,19 @@
       }
 
       #endregion
+
+      #region Internal Methods
+
+      /// <summary>
+      /// Records the address of a requested page. Returns false when the same query has already
+      /// requested that address, which means that the continuation links form a loop.
+      /// </summary>
+      internal bool AddPageUri(Uri pageUri)
+      {
+        return m_pageUris.Add(pageUri);
+      }
+
+      #endregion
     }
 
 
